`session list` prints every session the store has ever kept, ordered by most recent activity. There is no way to see only the few most recent ones. Sessions are never pruned by this command, so the listing keeps growing. A skill that only needs the latest sessions has to read and cut the whole output, in text or JSON.

I want `session list --limit <n>` to show only the n sessions with the most recent activity. It should work in both text and JSON output. A missing, zero or non-numeric n should be a usage error. The output should also say when older sessions were left out.

Today `Run` hands `List` a single boolean, `rest.Contains("--json")`, and the comment above `rest` states plainly that any other argument is ignored. `List` orders `store.Sessions` by descending `LastActivityAt` and writes every entry. In JSON mode that is one array of views. In text mode it is one line per session, with the state padded to seven characters. Nothing bounds the output. Nothing in this command ever removes a session either, so the listing only grows with use.

The ordering is already the one a limit needs. The most recent activity comes first, so keeping the first n of that ordered list gives exactly "the n most recent sessions". The missing pieces are a way to ask for it and a check of what was asked.

I will add an option, `--limit <n>`, read only by `list`. To do that, `List` needs the raw argument list instead of a pre-computed boolean. I will change its signature to take `IReadOnlyList<string> args` and compute `json` inside it with the same `args.Contains("--json")` test. The `--json` behaviour of `list` therefore stays identical. `Current` keeps its boolean parameter untouched, since nothing here concerns it. The comment on `rest` in `Run` has to be corrected too: `current` still only looks for `--json`, but `list` now also reads `--limit <n>`. Other arguments remain ignored, as before.

Parsing goes into a small private helper, `ParseLimit`, that returns `int?`. Null means the option is absent, and then `List` uses the full ordered list exactly as it does now. A number means the list is cut with `Take(n)`. I considered parsing inline in `List`, but the checks involve a repeated flag, a missing value, a bad value and a non-positive value. That would bury the listing logic, so a separate helper reads better.

For the value I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, spaces and thousands separators, and it reports overflow as failure instead of throwing. This needs a `using System.Globalization;` at the top of the file.

A value of zero or below is rejected. A limit of zero would produce an empty listing that looks the same as an empty store, which is confusing and useless. If the value after `--limit` is missing or is another option such as `--json`, it fails to parse and is also rejected. All of these raise a `CliException` with `ExitCode.UsageError`, like the other usage errors in this class. The message is "usage : session list [--json] [--limit <n>] (n entier strictement positif)", in the same French style and format as the `start` and `end` usage messages.

A repeated `--limit` is also a usage error, with its own short message. Silently picking the first or the last occurrence would hide a mistake in the caller's command line.

There is one subtlety with the "other arguments are ignored" rule. The numeric value that follows `--limit` is itself just another argument in `rest`. Since `list` only tests for `--json` and `--limit`, the "5" in `--limit 5` is simply not matched by anything else, so nothing needs special handling. Order does not matter either: `--json --limit 5` and `--limit 5 --json` both work, because `Contains` scans the whole list and the helper looks up `--limit` by position.

The empty-store placeholder still follows `all.Count == 0` in text mode and an empty array in JSON mode. Because the limit is at least 1, the cut list is empty only when the store itself is empty. So "(aucune session)" keeps meaning exactly what it means today and never shows up just because of the limit.

I keep a count, `hidden`, of the sessions left out: the ordered count minus the kept count. When it is positive, a diagnostic line reports how many older sessions were not shown. I send it through `Terminal.Diagnostic`, not `Terminal.Out`, for the same reason `Start` separates the captured id from the readable message. Standard output stays clean for a caller, which matters most in JSON mode, where the output must remain one parseable array. The report is emitted in both modes through a tiny helper, `ReportHidden`, so the wording is not duplicated. When `hidden` is zero, whether because there is no limit or because the limit covers everything, nothing extra is written. A call without `--limit` therefore produces exactly today's output on both streams.

One alternative the code itself suggests is a state filter, such as listing only active sessions, since the state is already derived per row. But the state values are only known here through their lowercased `ToString()`. Validating a filter value would mean guessing the enum's members. A count limit rests only on the existing ordering and on integers, so it is the safer small step.

A worked example: the store holds three sessions with last activity at 12:00, 11:00 and 10:00. Today `session list --limit 2` prints all three lines, because `--limit` and `2` are ignored. With the change it prints the 12:00 and 11:00 sessions, in that order. The diagnostic stream gets "1 session(s) plus ancienne(s) non affichée(s) (--limit)." `session list --json --limit 2` prints a two-element array with the same diagnostic. `session list --limit 10` on the same store prints all three with no diagnostic. `session list --limit 0`, `--limit -1`, `--limit abc` and a trailing `--limit` all exit with the usage error code instead of listing.

The state column and the JSON views are unchanged. `List` still takes `now` once after the cut, and `ToView` still computes state per call. The limit is applied before either of them, so it affects which sessions appear but never how they are shown. The file header comment, which describes `List`, gets one more sentence about the option so it stays accurate.

Tests should pin down several things: the unchanged output without `--limit`; truncation to the n most recent in both text and JSON; the diagnostic count when sessions are hidden and its absence when they are not; the placeholder and the empty array for an empty store with a limit; and a usage error for a missing, zero, negative, non-numeric or repeated limit.

@@ -4,8 +4,10 @@
  * `End`, `Current` or `List`, which all work on the same loaded store. `Start` creates a session
  * and prints its id. `End` resolves an explicit id or the active session, and treats an absent or
  * already ended session as success. `Current` and `List` print text or JSON, deriving each
- * session's state from the inactivity delay and the current UTC time.
+ * session's state from the inactivity delay and the current UTC time. `List` also accepts
+ * `--limit <n>` to keep only the n sessions with the most recent activity.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 using WindowsClient.Console.Core;
 
@@ -46,7 +48,8 @@
         int inactivity = appConfig.Config.Defaults.SessionInactivityMinutes;
 
         string subcommand = args[0];
-        // `current` and `list` only look for `--json` in these arguments; any others are ignored.
+        // `current` only looks for `--json` in these arguments; `list` also reads `--limit <n>`.
+        // Any others are ignored.
         var rest = args.Skip(1).ToList();
 
         return subcommand switch
@@ -54,7 +57,7 @@
             "start" => Start(sessionStore, rest),
             "end" => End(sessionStore, rest, inactivity),
             "current" => Current(sessionStore, rest.Contains("--json"), inactivity),
-            "list" => List(sessionStore, rest.Contains("--json"), inactivity),
+            "list" => List(sessionStore, rest, inactivity),
             _ => throw new CliException((int)ExitCode.UsageError, "sous-commande session inconnue : " + subcommand),
         };
     }
@@ -149,15 +152,22 @@
         return (int)ExitCode.Success;
     }
 
-    private static int List(SessionStore store, bool json, int inactivityMinutes)
-    {
-        // Every stored session is listed, whatever its state, with the most recent activity first.
-        var all = store.Sessions.OrderByDescending(s => s.LastActivityAt).ToList();
+    private static int List(SessionStore store, IReadOnlyList<string> args, int inactivityMinutes)
+    {
+        bool json = args.Contains("--json");
+        int? limit = ParseLimit(args);
+
+        // Every stored session is listed, whatever its state, with the most recent activity first;
+        // `--limit <n>` keeps only the first n of that order.
+        var ordered = store.Sessions.OrderByDescending(s => s.LastActivityAt).ToList();
+        var all = limit is int n ? ordered.Take(n).ToList() : ordered;
+        int hidden = ordered.Count - all.Count;
         if (json)
         {
             // In JSON mode an empty store yields an empty array rather than the text placeholder.
             Terminal.Out(System.Text.Json.JsonSerializer.Serialize(all.Select(s => ToView(s, inactivityMinutes)).ToList(),
                 JsonDefaults.Output));
+            ReportHidden(hidden);
             return (int)ExitCode.Success;
         }
 
@@ -177,7 +187,56 @@
             Terminal.Out($"{session.Id}  {state,-7}  activité : {session.LastActivityAt:yyyy-MM-ddTHH:mm:ssZ}");
         }
 
-        return (int)ExitCode.Success;
+        ReportHidden(hidden);
+        return (int)ExitCode.Success;
+    }
+
+    /// <summary>
+    /// Reads the optional <c>--limit &lt;n&gt;</c> of <c>session list</c>; n must be a strictly
+    /// positive integer. Returns null when the option is absent, so every session is listed.
+    /// </summary>
+    private static int? ParseLimit(IReadOnlyList<string> args)
+    {
+        int index = -1;
+        for (int i = 0; i < args.Count; i++)
+        {
+            if (args[i] == "--limit")
+            {
+                if (index >= 0)
+                {
+                    throw new CliException((int)ExitCode.UsageError, "option --limit répétée.");
+                }
+
+                index = i;
+            }
+        }
+
+        if (index < 0)
+        {
+            return null;
+        }
+
+        if (index + 1 >= args.Count
+            || !int.TryParse(args[index + 1], NumberStyles.None, CultureInfo.InvariantCulture, out int limit)
+            || limit <= 0)
+        {
+            throw new CliException((int)ExitCode.UsageError,
+                "usage : session list [--json] [--limit <n>] (n entier strictement positif)");
+        }
+
+        return limit;
+    }
+
+    /// <summary>
+    /// Tells on the diagnostic stream how many older sessions <c>--limit</c> left out, so standard
+    /// output stays the listing alone (and parseable in JSON mode).
+    /// </summary>
+    private static void ReportHidden(int hidden)
+    {
+        if (hidden > 0)
+        {
+            Terminal.Diagnostic($"{hidden} session(s) plus ancienne(s) non affichée(s) (--limit).");
+        }
     }
 
     /// <summary>
